After the download finishes, this dialog runs the installer synchronously and then always closes with a true result. A failed or cancelled installation is therefore reported to the caller as installed. A file that is missing or cannot be started leaves the dialog hanging, and the user can close it while setup is still running. The installer's outcome should decide the result. The finish event should not block waiting for setup. A failure to launch should close the dialog as not installed. The dialog should stay open, with its button disabled, until setup ends.

Today `_downloader_DownloadFinished` builds a `ProcessStartInfo` for `fileName` with standard input and output redirected and `UseShellExecute` false. It starts the process inside a `using` block and calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. After that it sets `DialogResult = true` through `Dispatcher.Invoke`. Nothing reads `process.ExitCode`. Any installer run that ends, whether it succeeds, fails or is cancelled by the user, closes the dialog with true. `CreateDownloader` turns that into `installed = true`, and `LocalServerProvider` branches on `Downloader.CreateDownloader()`, so the provider goes on as though the server were installed when it may not be.

There are also problems with the way the handler runs. The finish event may come from the downloader's worker thread, and the handler holds that thread until the installer closes. Redirecting standard input without ever writing to it or closing it serves no purpose, and the output read exists only to block. If `Process.Start` throws, because the file did not arrive or the system refuses to run it, the exception escapes on a background thread. `DialogResult` is never set, so the modal dialog stays up with nothing left to do. Finally, while the installer runs the window can still be closed. `OnClosed` then unhooks the handlers and removes the download, but the blocked handler later calls `Dispatcher.Invoke` to set `DialogResult` on a window that has already closed, which WPF rejects.

The aim is for the installer's exit code to decide the dialog result. I do not want to keep blocking with a better check at the end. The finish handler only posts to the UI thread with `Dispatcher.BeginInvoke` and returns. The work moves to a UI-thread method, `StartInstaller`. It starts the process with `EnableRaisingEvents` set and an `Exited` handler, keeps it in a new `installer` field and returns at once. The `Exited` handler also posts back to the dispatcher, to `FinishInstall`. That method reads `ExitCode`, unhooks and disposes the process, clears the field and sets `DialogResult`. All state changes therefore happen on the UI thread, and neither the downloader's thread nor a thread-pool thread is held while setup runs.

The code already suggests another approach: keep the synchronous block and only compare `ExitCode` before the `Dispatcher.Invoke`. That would fix the result, but it would still tie up the downloader's thread for the whole install. It would also still leave the window closable in the middle, with the same late `DialogResult` assignment against a closed window. Making the process event-driven lets the window know an installer is running through a single field. Both closing and the button can then check that field.

There is one ordering question. `Exited` can fire on a pool thread very soon after `Start`. Because `StartInstaller` runs on the UI thread and `FinishInstall` is queued onto that same dispatcher, `FinishInstall` cannot run until `StartInstaller` has returned. By then `installer` has already been assigned. `FinishInstall` also returns early when `installer` is null or the window has closed, so a stray or late callback does nothing.

For success I accept exit code 0 and also 3010. 3010 is the standard Windows code for "succeeded, restart required", and setup programs commonly return it. Treating it as failure would tell the caller an install failed when it actually went through. I give it a named constant so the intent is readable. Any other code closes the dialog with false. For example, an installer that finishes normally gives 0: the old lines closed with true, and the new lines also close with true. An installer the user cancels, or one that fails with a fatal error such as 1603, gave true under the old lines. Under the new lines `exitCode == 0 || exitCode == ErrorSuccessRebootRequired` is false, so `DialogResult` becomes false and `CreateDownloader` returns false.

Before starting anything, `StartInstaller` checks `File.Exists(fileName)`. The constructor deletes any earlier copy at that path before downloading, so a missing file here means the download did not produce one. In that case the dialog closes with false and does not try to launch a path that is not there. If `Process.Start` throws `Win32Exception`, for instance because the file is not a valid executable, the half-built process is unhooked and disposed and the dialog also closes with false. Before, that case ended in an unhandled exception on a worker thread and a dialog that never closed.

`Win32Exception` and `CancelEventArgs` live in `System.ComponentModel`. I cannot add that namespace as a `using`. It also defines `ProgressChangedEventArgs`, and so does `MyDownloader.Core`, so the handler signature `_downloader_ProgressChanged(object sender, ProgressChangedEventArgs e)` would become ambiguous and stop compiling. I write both types fully qualified instead.

While the installer is running, an `OnClosing` override sets `e.Cancel` whenever `installer` is not null, so the dialog cannot be dismissed halfway through setup. When `FinishInstall` sets `DialogResult`, the field has already been cleared, so that close goes through. The failure paths in `StartInstaller` never assign the field, so their closes go through as well. `OnClosed` now also sets a `closed` flag, which both dispatcher callbacks check. A download that finishes at the moment the user closes the window therefore does not start an installer for a window that is gone. `OnClosed` still unhooks the download handlers and removes the download as before. It also disposes any process still held, though the cancel in `OnClosing` should make that rare.

When the installer starts, the operate button is disabled. Pausing or resuming a download that has already finished makes no sense while setup runs. As a second safeguard, `Operate_Click` returns early while `installer` is set. Its switch over `Paused`, `NeedToPrepare` and `Working` is otherwise unchanged, and its comment stays true. No new user-facing text is added: the only strings the window uses come from `lang`, and I do not know of any entry there for an installing state, so disabling the button is the visible signal.

I drop the input and output redirection and keep `UseShellExecute = false`. Without a blocking read, nothing needs the redirected streams. An undrained redirected output pipe could also stall a chatty child once its buffer fills, and an open stdin pipe gives the child nothing useful. How the installer is launched otherwise stays as it was, so its elevation behaviour does not change.

Some comments become false and need mending. The class header says the dialog closes with true once the process exits; it now has to say that only a successful exit code gives true. The doc comment on the finish handler describes blocking and `Dispatcher.Invoke`, so it is rewritten. The comment in `CreateDownloader` about when the result is true is updated to mention the exit code.

A test, probably with a small stand-in executable at the target path, should pin down several cases. Exit code 0 and 3010 each give `CreateDownloader` a true result, and a nonzero code such as 1 gives false. A missing file gives false without throwing. While the process is still running, calling `Close` leaves the window open. It should also check that the downloader's thread returns from the finish event right away instead of waiting for the child process.

@@ -3,8 +3,10 @@
  * or x86 URL by operating-system bitness, and shows the progress in a modal window. The
  * constructor builds the downloader, hooks its progress and finish events, registers it with
  * DownloadManager and binds the window to it. Operate_Click starts or pauses the download. When
- * the download finishes, the file is run, and the dialog closes with a true result once that
- * process exits. CreateDownloader shows the dialog on the UI thread and reports that result.
+ * the download finishes, the file is run without blocking, the dialog stays open while it runs,
+ * and it closes with a true result only when that process exits successfully. A missing file or
+ * one that cannot be started closes it with false. CreateDownloader shows the dialog on the UI
+ * thread and reports that result.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,12 @@
     {
         private MyDownloader.Core.Downloader _downloader;
         private string fileName = string.Empty;
+        // The installer started once the download has finished; null when none is running.
+        private Process installer;
+        // Set once the window has closed, so late dispatcher callbacks leave it alone.
+        private bool closed;
+        // Windows' "succeeded, restart required" exit code, which counts as a successful install.
+        private const int ErrorSuccessRebootRequired = 3010;
         
         public Downloader()
         {
@@ -65,32 +73,98 @@
         }
 
         /// <summary>
-        /// Redirected output is read to the end before WaitForExit, so this handler blocks until
-        /// the program exits. DialogResult is set through Dispatcher.Invoke because this event may
-        /// be raised off the UI thread.
+        /// This event may be raised off the UI thread, so the installer is started through the
+        /// dispatcher. The handler returns at once instead of waiting for the installer to exit.
         /// </summary>
         void _downloader_DownloadFinished(object sender, EventArgs e)
         {
-           ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
-		   startInfo.RedirectStandardInput = true;
-		   startInfo.RedirectStandardOutput = true;
-		   startInfo.UseShellExecute = false;
-		   using(System.Diagnostics.Process process = new System.Diagnostics.Process())
-		   {
-		      process.StartInfo = startInfo;
-		      process.Start();
-		      process.StandardOutput.ReadToEnd();
-		      process.WaitForExit();
-		   }			
-		   Dispatcher.Invoke(new Action(() => this.DialogResult = true));
-        }
+            Dispatcher.BeginInvoke(new Action(StartInstaller));
+        }
+
+        /// <summary>
+        /// Runs the downloaded file on the UI thread. A missing file or one that cannot be started
+        /// closes the dialog with a false result; otherwise the dialog stays open, with the
+        /// operate button disabled, until the installer exits.
+        /// </summary>
+        private void StartInstaller()
+        {
+            if (closed || installer != null)
+            {
+                return;
+            }
+            operate.IsEnabled = false;
+            if (!File.Exists(fileName))
+            {
+                DialogResult = false;
+                return;
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+            startInfo.UseShellExecute = false;
+            Process process = new Process();
+            process.StartInfo = startInfo;
+            process.EnableRaisingEvents = true;
+            process.Exited += new EventHandler(installer_Exited);
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                process.Exited -= installer_Exited;
+                process.Dispose();
+                DialogResult = false;
+                return;
+            }
+            // Exited is handled through the dispatcher, so FinishInstall runs only after this
+            // method has returned and the field is set.
+            installer = process;
+        }
+
+        void installer_Exited(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(FinishInstall));
+        }
+
+        /// <summary>
+        /// Closes the dialog with true when the installer reports success, false otherwise.
+        /// </summary>
+        private void FinishInstall()
+        {
+            if (closed || installer == null)
+            {
+                return;
+            }
+            int exitCode = installer.ExitCode;
+            installer.Exited -= installer_Exited;
+            installer.Dispose();
+            installer = null;
+            DialogResult = exitCode == 0 || exitCode == ErrorSuccessRebootRequired;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The dialog cannot be dismissed while the installer runs; its exit decides the result.
+            if (installer != null)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Handlers are unhooked and the download is removed, so a closed window gets no
             // further events.
+            closed = true;
             _downloader.ProgressChanged -= _downloader_ProgressChanged;
             _downloader.DownloadFinished -= _downloader_DownloadFinished;
             DownloadManager.Instance.RemoveDownload(_downloader);
+            if (installer != null)
+            {
+                installer.Exited -= installer_Exited;
+                installer.Dispose();
+                installer = null;
+            }
             base.OnClosed(e);
         }
 
@@ -121,8 +195,8 @@
                 Downloader downloader = new Downloader();
                 downloader.Owner = Application.Current.GetActiveWindow();
                 bool installed = false;
-                // True only when the dialog closed with DialogResult true, which the finish
-                // handler sets after the downloaded program exits.
+                // True only when the dialog closed with DialogResult true, which is set after
+                // the downloaded program exits with a success code.
                 if (downloader.ShowDialog() == true)
                 {
                     installed = true;
@@ -138,6 +212,11 @@
 
         private void Operate_Click(object sender, RoutedEventArgs e)
         {
+            // Once the installer is running the download is over and the button does nothing.
+            if (installer != null)
+            {
+                return;
+            }
             // Paused and NeedToPrepare both start the download and relabel the button Pause.
             // Working pauses it, and any other state leaves everything unchanged.
             switch (_downloader.State)
